Sprites built on the shared base class have Flash-style x, y, rotation, alpha, visible and scale, but no way to tint them. Worse, any colour a caller writes onto a renderer's material is wiped out the next time alpha or visible changes, because alpha is always applied as plain white plus the alpha value. We want a Flash-like tint on the base class that accepts either a colour or a 0xRRGGBB number, applies to child renderers as alpha does, and survives later alpha and visible changes. Alpha must likewise survive tint changes. Untinted sprites must look exactly as they do now.

Right now the alpha setter stores `_alpha` and calls `alphaTo`. That method walks the children first and then, on each renderer, writes `new Color(1, 1, 1, a)` into the first material, or into `material` when the materials array is empty. The doc comment already says that any existing tint is replaced along with the alpha. That is the gap. The class has no notion of colour, so the only colour it can write is white. A subclass that sets a material colour by hand loses it at the next fade. The `visible` setter goes through `alpha`, so hiding and then showing a sprite also resets it to white.

The cause is that colour and alpha end up in one Unity `Color` on the material, but the class only remembers half of it. The fix is to remember the other half as well. I add a private `_tint` field that defaults to `Color.white` and build the material colour from `_tint.r`, `_tint.g`, `_tint.b` and the alpha. With the default tint this gives exactly `new Color(1, 1, 1, a)`, so every existing sprite renders the same and the callers that only use alpha, visible or the enter-frame loop notice nothing.

I keep `alphaTo` with its current signature, because the alpha setter calls it and a subclass might rely on its behaviour. It becomes a thin wrapper that composes the colour once and hands it to a new private `colorTo(GameObject, Color)`. `colorTo` does the recursion and the materials[0]-or-material choice that `alphaTo` does today. Composing once and passing a finished `Color` down the tree keeps the recursive part free of any knowledge of `_tint` and `_alpha`, and it avoids building a new colour per child from fields. I considered giving `alphaTo` a third colour parameter instead. That would have meant touching every call and still left the name misleading, so the wrapper is cleaner.

The public surface is a `tint` property of type `Color`, plus two helpers. `SetTint(uint rgb)` takes a Flash-style 0xRRGGBB value, which matches how the rest of this class mirrors Flash. `ClearTint()` goes back to white. The setter stores only r, g and b, forcing the stored alpha component to 1. It then reapplies through `alphaTo(this.gameObject, _alpha)`, so the current alpha is kept. I keep the alpha component out of `tint` on purpose. If `tint` carried its own alpha there would be two sources of truth for transparency, and the `visible` getter, which reads `_alpha > 0`, could disagree with what is on screen.

Here is a worked example. Today, setting `alpha = 0.5` on a sprite gives material colour (1, 1, 1, 0.5) regardless of what colour the material had. With the new lines, `SetTint(0xFF8000)` decodes to r = 255/255 = 1, g = 128/255 ≈ 0.502 and b = 0/255 = 0. It writes (1, 0.502, 0, 1) because `_alpha` is still 1. A following `alpha = 0.5` writes (1, 0.502, 0, 0.5) and not white. A following `visible = false` takes `_alpha` to 0 and writes (1, 0.502, 0, 0). `visible = true` then brings back (1, 0.502, 0, 1).

The hex decoding shifts and masks each byte: `(rgb >> 16) & 0xFF`, then `>> 8`, then the low byte, each divided by `255f`. Bits above 0xFFFFFF are masked away, so 0xFFFFFFFF behaves like white instead of producing values over 1. A test should check 0x000000 → black, 0xFFFFFF → white and 0xFF8000 → (1, ~0.502, 0). It should also check that a tint set before an alpha change is still present afterwards, in both orders.

There is one edge case. Setting `tint` writes the colour straight away with the remembered `_alpha`, which starts at 1. A material that was made semi-transparent in the editor, with alpha never set through this class, therefore becomes opaque when tinted. That matches what setting `alpha` already does to it, since both paths now replace the whole colour from the two stored halves. I accept this and describe it in the doc comment, rather than reading back material alpha, which would mix editor state into the Flash-style model. Children get the same tint as the parent, just as they get the same alpha today. Renderers added after the tint is set are not touched until the next alpha or tint write. That is also the existing alpha behaviour.

The `visible` setter needs no change. It only calls `alpha = …` when `_alpha` differs from the target, and `alpha` now carries the tint along. When `_alpha` is already 1 and `visible = true` skips the write, the tint was already applied when it was set. The `collider2D` handling is independent of colour.

Two comments become false and must be fixed. The `alphaTo` doc comment says a white colour replaces any tint, and it now has to say that the stored tint is used and preserved. The file header lists the Flash-style properties as x, y, rotation, alpha, visible and scale. I add tint to that list and note that alpha and tint combine into one material colour, so the header still describes the class correctly.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour that gives game objects Flash-style properties, namely x, y, rotation, alpha,
- * visible and scale, which write straight through to the Transform and renderers. x and y are kept
+ * tint, visible and scale, which write straight through to the Transform and renderers. Alpha and
+ * tint are combined into one material colour, so changing one keeps the other. x and y are kept
  * in Flash coordinates and converted through CoordinateSystem on every set. onEnterFrame stores a
  * message name and a parameter table. Update then sends that message at most once per DalayTime
  * seconds until RemoveEnterFrame or Dispose clears it. The message goes to the table's "target"
@@ -27,6 +28,8 @@
     private float _y = 0;
     private float _rotation = 0;
     private float _alpha = 1;
+    // RGB multiplier for every renderer's first material. Its own alpha is ignored; _alpha is used.
+    private Color _tint = Color.white;
 
     public float rotation
     {
@@ -69,22 +72,27 @@
     }
 
     /// <summary>
-    /// Recurses into children first and then sets a white colour with alpha a on each renderer's
-    /// first material, so any existing tint is replaced along with the alpha.
+    /// Recurses into children first and then sets the stored tint with alpha a on each renderer's
+    /// first material, so the tint survives alpha changes and the alpha survives tint changes.
     /// </summary>
     private void alphaTo(GameObject target, float a)
     {
+        colorTo(target, new Color(_tint.r, _tint.g, _tint.b, a));
+    }
+
+    private void colorTo(GameObject target, Color c)
+    {
         foreach (Transform child in target.transform)
-            alphaTo(child.gameObject, a);
+            colorTo(child.gameObject, c);
         if (target.renderer)
         {
             if (target.gameObject.renderer.materials.Length > 0)
             {
-                target.gameObject.renderer.materials[0].color = new Color(1, 1, 1, a);
+                target.gameObject.renderer.materials[0].color = c;
             }
             else
             {
-                target.gameObject.renderer.material.color = new Color(1, 1, 1, a);
+                target.gameObject.renderer.material.color = c;
             }
         }
     }
@@ -99,6 +107,40 @@
             _alpha = value;
             alphaTo(this.gameObject,_alpha);
         }
+    }
+
+    /// <summary>
+    /// Colour multiplied into every renderer's first material, white by default. Only r, g and b
+    /// are kept; the alpha part always comes from alpha. Setting it writes the whole colour at
+    /// once, so a material alpha never set through this class becomes the stored alpha.
+    /// </summary>
+    public Color tint
+    {
+        get
+        {
+            return _tint;
+        }
+        set
+        {
+            _tint = new Color(value.r, value.g, value.b, 1);
+            alphaTo(this.gameObject, _alpha);
+        }
+    }
+
+    /// <summary>
+    /// Flash-style tint from a 0xRRGGBB value, e.g. 0xFF0000 for red. Higher bits are ignored.
+    /// </summary>
+    public void SetTint(uint rgb)
+    {
+        tint = new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, 1);
+    }
+
+    /// <summary>
+    /// Restores the default white tint while keeping the current alpha.
+    /// </summary>
+    public void ClearTint()
+    {
+        tint = Color.white;
     }
 
     public bool visible
